The user action search hit draws all its nested results in one long render method whose sequence numbers run as a single hand-kept series from 0 to 46. To add, drop or reorder a nested result you have to renumber around every neighbour, and reserved gaps have to be kept by hand. The visibility and enable constraint blocks are near copies, and the forwarding callback is written out five times. Each nested result should be self-contained, so one can change without touching the others. The markup, links, parameters and match reporting must stay exactly as they are today.

Today BuildRenderTree checks ShouldRenderComponent and then emits everything in one pass. That covers the outer div with its d-flex or d-none class, a div holding the bold MatchResultLink, and a search-group div with five nested components. The nested components are ActionBaseModelSerachResult, an optional SilverParameterSearchResult for the display label, ButtonStyleSearchResultComponent, and two WhereConstraintsSearchResult instances, one for visibility constraints and one for enable constraints. Every frame gets a literal sequence number from one shared range. The doc comment says this outright: numbers must be unique within the method, and gaps such as 7 or 29 are harmless.

That shared range is the awkward part. The label block holds 15 to 20, and its comment says those numbers stay reserved, so the button style block keeps 21 whether or not the label appears. The rule is correct, but it lives only in a comment. If a sixth nested result went between the label and the button style, every later number would have to shift. Otherwise the new block would have to fit into whatever gap was free. Moving the enable constraints above the visibility constraints would mean swapping two blocks of eight numbers each. None of this is hard, but it is easy to get subtly wrong. A duplicated number does not fail to compile. It just makes the diff match the wrong frames across renders.

The two constraint blocks repeat each other line by line. The only differences are the constraint list, the title text and the numbers. The expression new Action<bool>(val => ComponentHasLink(val)) is also built up to five times per render, once per child. Each copy does the same thing: it reads ComponentHasLink when it is called and forwards the flag.

The cure the framework gives for sequence coupling is a render region. RenderTreeBuilder.OpenRegion takes one sequence number from the enclosing method and starts a fresh numbering space inside it, and CloseRegion ends it. A region adds no DOM element. So if each nested result is drawn by its own private method, and the outer method wraps each call in a region, then each helper can number its frames from 0. The outer method then needs only one number per child. Adding or moving a child costs one region number in the outer method and touches nothing else.

I keep the top of the method as it is. That covers the outer div at 0 and its class at 1, the title link block at 2 through 6, and the search-group div at 8 and 9. Those frames are few and they are not duplicated, so moving them gains little, and they have nothing to renumber. The five nested results become regions 10 through 14 in their present order: base model, display label, button style, visibility constraints, enable constraints. The closing CloseElement calls for the group div and the outer div stay as they are.

The label case needs care. Today the whole label block sits inside an if, with its numbers held in reserve. In the new form, region 11 is always opened and closed, and the helper returns early when UserAction.DisplayLabel is null. The empty region is what now keeps the later children's positions stable. It does the same job the reserved numbers 15 to 20 did, but the structure guarantees it and no comment has to. I rewrite the comment above region 11 to say this, and the early return in the helper carries the null test. The test keeps the same meaning as the present != null check, just inverted.

The two constraint results become one helper that takes the constraint list and the title. I do not want to name the constraint collection type here, because it is defined in the models and I would only be guessing at it. AddComponentParameter takes the value as object, so the helper can take the list as object and pass it straight through. The child component then receives exactly the same value it receives today, set through the same call. The titles stay "Visibility Constraints:" and "Enable Constraints:", and the order of parameters inside each component stays the same as now. BaseEditModel still comes first and Title last.

I build the forwarding delegate once at the top of BuildRenderTree and hand the same instance to every helper. Its body is identical to the five lambdas it replaces. It reads ComponentHasLink when it is invoked, not when it is created, so a parent that swaps its callback between renders still gets called correctly. I am not holding the delegate across renders in a field. A fresh one per render matches today's behaviour. Delegate parameters are treated as possibly changed in any case, so children re-render exactly as often as before.

The button style helper keeps its distinctive parameters: IsVisible, IsAction set to true, and the "ButtonStyle:" title. The comment explaining why only this child receives IsVisible moves onto the helper as its summary. The comment about the two constraint blocks also moves to the shared helper. I drop the words about differing sequence numbers, since they no longer differ.

Other comments also become inaccurate. The BuildRenderTree summary mentions gap 29, which no longer exists. It now has to say that numbers are unique within each method and that nested results number from 0 inside their regions. Gap 7 is still there between the title link block and the group div, so it can stay as the example. The header comment at the top of the file describes the children and the forwarding. I add one sentence saying that each nested result is drawn in its own region, so a reader knows where to look.

Concrete inputs show nothing changes visibly. Take an action whose DisplayLabel is null and whose UrlSegments are ["actions", "u7"]. The current code emits the title link with Href "/grapheditor/{ID}/actions/u7", skips frames 15 to 20, and places the button style component at 21. The new code emits the same link, opens an empty region 11, and places the button style component at sequence 0 inside region 12. Both versions produce the same markup: the search-property div, the link div, then the search-group div holding four child components. With a DisplayLabel set, both versions produce five child components in the same order with the same parameters.

GenerateLink and ShouldRenderComponent stay untouched. The early ComponentHasLink(true) call during rendering therefore still happens before any child renders, and a null action or an empty SearchTerm still renders nothing. The hidden state still only toggles d-flex and d-none on the outer div. Nothing a parent passes in changes meaning, and the parent component that places this hit with its UserAction still gets the same output.

A test should pin down the markup. Render the component with a matching action, once with DisplayLabel set and once without, and compare the markup to what the current version produces. Then simulate a child calling its ComponentHasLink callback with true and false, and assert that each value reaches the parent's delegate unchanged. A further check should render the hit twice while toggling DisplayLabel between the renders. This confirms the button style and constraint components keep their component instances instead of being torn down and rebuilt. That stability is exactly what the regions are meant to guarantee.

@@ -5,7 +5,8 @@
  * finds that the action matches the cascaded search term. A match is reported to the parent
  * through ComponentHasLink, and every child receives a callback that forwards its own flag to the
  * same delegate. UrlSegments and Depth go unchanged to every child, so their links and nesting
- * share this hit's path.
+ * share this hit's path. Each nested result is drawn by its own method inside its own render
+ * region, so its sequence numbers are independent of its siblings.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -55,12 +56,18 @@
 
         /// <summary>
         /// Sequence numbers are fixed literals that Blazor uses to match frames across renders;
-        /// each must stay unique within this method, and gaps such as 7 or 29 are harmless.
+        /// each must stay unique within its method, and gaps such as 7 are harmless. Each nested
+        /// result is drawn by its own method inside a region, so that method numbers its frames
+        /// from 0 and adding, removing or reordering a child never shifts the numbers of another.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (!ShouldRenderComponent())
                 return;
+
+            // Every child reports its own flag through this one callback, which forwards it to
+            // ComponentHasLink.
+            var forwardLink = new Action<bool>(val => ComponentHasLink(val));
 
             builder.OpenElement(0, "div");
             // A hidden hit is still built in full and only switched between the d-flex and d-none
@@ -78,63 +85,91 @@
             builder.OpenElement(8, "div");
             builder.AddAttribute(9, "class", "search-group");
 
-            builder.OpenComponent<ActionBaseModelSerachResult>(10);
-            builder.AddComponentParameter(11, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
-            builder.AddComponentParameter(12, "Action", UserAction);
-            builder.AddComponentParameter(13, "UrlSegments", UrlSegments);
-            builder.AddComponentParameter(14, "Depth", Depth);
-            builder.CloseComponent();
-
-            // The label result is emitted only when DisplayLabel is set. Its sequence numbers stay
-            // reserved, so the later children keep the same numbers whether or not it appears.
-            if (UserAction.DisplayLabel != null)
-            {
-                builder.OpenComponent<SilverParameterSearchResult>(15);
-                builder.AddComponentParameter(16, "BaseEditModel", UserAction);
-                builder.AddComponentParameter(17, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
-                builder.AddComponentParameter(18, "UrlSegments", UrlSegments);
-                builder.AddComponentParameter(19, "IsAction", true);
-                builder.AddComponentParameter(20, "Depth", Depth);
-                builder.CloseComponent();
-            }
-
-            // Unlike the other children, the button style result also receives IsVisible, so it
-            // follows this hit's shown or hidden state.
-            builder.OpenComponent<ButtonStyleSearchResultComponent>(21);
-            builder.AddComponentParameter(22, "ButtonStyle", UserAction.ButtonStyle);
-            builder.AddComponentParameter(23, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
-            builder.AddComponentParameter(24, "Depth", Depth);
-            builder.AddComponentParameter(25, "IsVisible", IsVisible);
-            builder.AddComponentParameter(26, "IsAction", true);
-            builder.AddComponentParameter(27, "SearchTitleText", "ButtonStyle:");
-            builder.AddComponentParameter(28, "UrlSegments", UrlSegments);
-            builder.CloseComponent();
-
-            // Visibility and enable constraints use the same component, differing only in the
-            // constraint list, the sequence numbers and the title. Both pass this action as
-            // BaseEditModel.
-            builder.OpenComponent<WhereConstraintsSearchResult>(30);
-            builder.AddComponentParameter(31, "BaseEditModel", UserAction);
-            builder.AddComponentParameter(32, "Constraints", UserAction.VisibleConstraints);
-            builder.AddComponentParameter(33, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
-            builder.AddComponentParameter(34, "Depth", Depth);
-            builder.AddComponentParameter(35, "IsAction", true);
-            builder.AddComponentParameter(36, "UrlSegments", UrlSegments);
-            builder.AddComponentParameter(37, "Title", "Visibility Constraints:");
-            builder.CloseComponent();
-
-            builder.OpenComponent<WhereConstraintsSearchResult>(39);
-            builder.AddComponentParameter(40, "BaseEditModel", UserAction);
-            builder.AddComponentParameter(41, "Constraints", UserAction.EnableConstraints);
-            builder.AddComponentParameter(42, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
-            builder.AddComponentParameter(43, "Depth", Depth);
-            builder.AddComponentParameter(44, "IsAction", true);
-            builder.AddComponentParameter(45, "UrlSegments", UrlSegments);
-            builder.AddComponentParameter(46, "Title", "Enable Constraints:");
-            builder.CloseComponent();
+            builder.OpenRegion(10);
+            RenderBaseModelResult(builder, forwardLink);
+            builder.CloseRegion();
+
+            // The label region is always opened, even when it stays empty, so the regions after it
+            // keep the same numbers whether or not the label result appears.
+            builder.OpenRegion(11);
+            RenderDisplayLabelResult(builder, forwardLink);
+            builder.CloseRegion();
+
+            builder.OpenRegion(12);
+            RenderButtonStyleResult(builder, forwardLink);
+            builder.CloseRegion();
+
+            builder.OpenRegion(13);
+            RenderConstraintsResult(builder, UserAction.VisibleConstraints, "Visibility Constraints:", forwardLink);
+            builder.CloseRegion();
+
+            builder.OpenRegion(14);
+            RenderConstraintsResult(builder, UserAction.EnableConstraints, "Enable Constraints:", forwardLink);
+            builder.CloseRegion();
 
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        private void RenderBaseModelResult(RenderTreeBuilder builder, Action<bool> forwardLink)
+        {
+            builder.OpenComponent<ActionBaseModelSerachResult>(0);
+            builder.AddComponentParameter(1, "ComponentHasLink", forwardLink);
+            builder.AddComponentParameter(2, "Action", UserAction);
+            builder.AddComponentParameter(3, "UrlSegments", UrlSegments);
+            builder.AddComponentParameter(4, "Depth", Depth);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Emits the label result only when DisplayLabel is set; otherwise the region stays empty.
+        /// </summary>
+        private void RenderDisplayLabelResult(RenderTreeBuilder builder, Action<bool> forwardLink)
+        {
+            if (UserAction.DisplayLabel == null)
+                return;
+
+            builder.OpenComponent<SilverParameterSearchResult>(0);
+            builder.AddComponentParameter(1, "BaseEditModel", UserAction);
+            builder.AddComponentParameter(2, "ComponentHasLink", forwardLink);
+            builder.AddComponentParameter(3, "UrlSegments", UrlSegments);
+            builder.AddComponentParameter(4, "IsAction", true);
+            builder.AddComponentParameter(5, "Depth", Depth);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Unlike the other children, the button style result also receives IsVisible, so it
+        /// follows this hit's shown or hidden state.
+        /// </summary>
+        private void RenderButtonStyleResult(RenderTreeBuilder builder, Action<bool> forwardLink)
+        {
+            builder.OpenComponent<ButtonStyleSearchResultComponent>(0);
+            builder.AddComponentParameter(1, "ButtonStyle", UserAction.ButtonStyle);
+            builder.AddComponentParameter(2, "ComponentHasLink", forwardLink);
+            builder.AddComponentParameter(3, "Depth", Depth);
+            builder.AddComponentParameter(4, "IsVisible", IsVisible);
+            builder.AddComponentParameter(5, "IsAction", true);
+            builder.AddComponentParameter(6, "SearchTitleText", "ButtonStyle:");
+            builder.AddComponentParameter(7, "UrlSegments", UrlSegments);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Visibility and enable constraints use the same component, differing only in the
+        /// constraint list and the title. Both pass this action as BaseEditModel.
+        /// </summary>
+        private void RenderConstraintsResult(RenderTreeBuilder builder, object constraints, string title, Action<bool> forwardLink)
+        {
+            builder.OpenComponent<WhereConstraintsSearchResult>(0);
+            builder.AddComponentParameter(1, "BaseEditModel", UserAction);
+            builder.AddComponentParameter(2, "Constraints", constraints);
+            builder.AddComponentParameter(3, "ComponentHasLink", forwardLink);
+            builder.AddComponentParameter(4, "Depth", Depth);
+            builder.AddComponentParameter(5, "IsAction", true);
+            builder.AddComponentParameter(6, "UrlSegments", UrlSegments);
+            builder.AddComponentParameter(7, "Title", title);
+            builder.CloseComponent();
         }
 
         #endregion Rendering
